Country, TeleconsultationWaitingRoom, TeleconsultationWaitingRoomSchedule, MtHistoricoEstabelecimentosUtentes, InpatientWardPerson, RoomType, Room, DayCareMovementType, DayEpisodeContactPerson and CliRequisicoesActovalraLiosUtentes are exposed on GarvaTecContext under property names that don't match their types. Unless something else names the table, EF Core takes it from that property, so tidying a C# name silently points the entity at a different table and only fails against the database. The fallback table of these ten must no longer depend on the property name. Today's tables stay the same, explicit mappings still win, and the notes on the sets should say what holds.

The weakness is spelled out in the comment above CtPaises: Country maps to CtPaises only because the property is called that, and renaming the property alone would change the default table and the SQL. So a C# identifier doubles as a database fact. That is tolerable when the property mirrors the type, but here the names have drifted apart, which is exactly the situation that tempts somebody to tidy them.

The same pattern shows up in the other notes. TeleconsultationWaitingRoom sits behind WaitingRooms, InpatientWardPerson behind InpatientWardPersonLink, and Room and RoomType behind the longer DayCareEpisode names. MtHistoricoEstabelecimentosUtentes and CliRequisicoesActovalraLiosUtentes differ from their properties by a letter or two, which looks like a typo waiting to be corrected. Each note tells the reader that the default table follows the property.

The cause lies in how the model is put together. OnModelCreating calls the base method and then applies the configuration classes from one assembly, and nothing in between states a table name. For an entity whose configuration is silent on the table and whose class carries no Table attribute, EF Core's convention is the only source left, and that convention reads the DbSet property name. Whether each of the ten configurations names a table still has to be checked. Some probably do, and for those nothing changes in practice.

Take Country as the example, assuming neither an attribute nor a configuration names its table. With the property called CtPaises, the present model gives the table CtPaises. If someone renames the property to Countries and fixes every caller, the compiler is satisfied, yet the model now gives Countries and a query selects from a table that probably does not exist. With the name stated as a literal in OnModelCreating, the first case still gives CtPaises, and so does the second.

I want the literal to be a fallback and no more. ToTable is last-call-wins at the explicit level, so the ten names go in after base.OnModelCreating and before ApplyConfigurationsFromAssembly. If a configuration for Room called ToTable with some other name, the present lines yield that other name and the new ones do too, because the configuration runs later. Placed after the scan, my calls would override deliberate mappings, which would be a regression.

There is one source of names that ordering does not protect. A Table attribute on the entity class beats the convention but loses to an explicit ToTable call. If one of these classes carries such an attribute, an unconditional call would move it to the fallback table. I can't rule that out from the context alone, so the helper checks for TableAttribute, including an inherited one, and leaves the entity alone when it finds it. That costs one using directive and keeps the promise that today's tables stay put.

I considered nameof for the table names, since it reads nicely and avoids repeated strings. It defeats the purpose, though: a rename refactoring would update the nameof argument as well, and the table would move again. The strings have to be plain literals precisely because they describe the database and not the class. The comment on the new method says so, otherwise somebody will helpfully convert them later.

Another way would be to rename the properties to match their types and be done with the mismatch. That breaks every repository querying through the current names, and without a fixed table name it triggers the very problem I am trying to remove. Putting a ToTable call into each configuration class is also reasonable, and perhaps the better long-term home, but it spreads one decision over many files. The fallback belongs to the context, because it is the context's property names that create the dependency.

I keep the scope to these ten entities. Sets whose name is the type name or its ordinary plural rest on the same convention, but there the property and type agree, and there is little reason to rename one without the other. Stating a table for every set in the context would be a long list that mostly repeats the obvious. The mismatched ones are where the trap is.

The notes have to move with the behaviour. Seven of them say or imply that the default table follows the property, and for these sets that stops being true once the name is fixed in OnModelCreating. Each one keeps telling callers which property to use and now says where the fallback table name comes from. The comment on the base call also refers to the configurations being applied on the next line, which no longer holds with another call in between, so I reword it.

Callers should notice nothing. No property, type or setter changes, so repositories that query through this context compile and run as they do today. The constructor is untouched as well, which matters to the model tests that build the context from options. For an entity whose name came from the convention, the explicit name equals the one the convention already produced, so the SQL names the same table and a migration should find nothing to alter there.

Two mapping shapes deserve a check before I call it done. If a configuration maps one of the ten with ToView, an explicit table name beforehand would leave it mapped to both a view and a table. If one of them derives from another mapped entity, giving it a table of its own would change the inheritance mapping. Neither seems likely for these types, but the configuration classes are the place to confirm it.

The model is built once per context type and then cached, so the cost of ten extra calls and an attribute lookup is paid once and not per instance. Nothing in the new methods reads instance state either. I make them static, which fits the summary's warning that per-instance state must not steer the configuration.

A test should build the model and assert the table name for each of the ten entity types. The expected strings should be written out in the test and compared with what the model gives before this work, so that any accidental shift shows up. To pin down the independence itself, a small derived or separate test context is awkward because of the typed options, so the literal assertions are the practical guard: after a property rename they must still pass. An entity whose configuration names its own table should be asserted with that name, which covers the ordering.

@@ -36,6 +36,7 @@
 using SeldeZo.Domain.Shared.Definition.Models;
 using SeldeZo.Domain.Shared.Models;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 
 namespace SeldeZo.Database.Contexts
@@ -107,9 +108,10 @@
         public DbSet<OrgRegrasCamposTabelas> OrgRegrasCamposTabelas { get; set; }
         public DbSet<SysInstalacoes> SysInstalacoes { get; set; }
         /// <summary>
-        /// Exposed under a name that differs from its type. The default table name follows the
-        /// property, so Country maps to CtPaises unless its configuration calls ToTable. Renaming
-        /// only this property would change that default and the SQL EF Core emits.
+        /// Exposed under a name that differs from its type. OnModelCreating states the fallback
+        /// table name as a literal, so Country maps to CtPaises unless a Table attribute or its
+        /// configuration names another table. Renaming this property breaks callers at compile
+        /// time, but it does not change the mapped table.
         /// </summary>
         public DbSet<Country> CtPaises { get; set; }
         public DbSet<OrgSalasEspera> OrgSalasEspera { get; set; }
@@ -174,8 +176,9 @@
         public DbSet<TeleconsultationType> TeleconsultationTypes { get; set; }
         /// <summary>
         /// TeleconsultationWaitingRoom is exposed as WaitingRooms, and its schedules as
-        /// WaitingRoomSchedules. Code querying them must use these property names, and the default
-        /// table names follow these names unless overridden.
+        /// WaitingRoomSchedules. Code querying them must use these property names. The fallback
+        /// table names are the same words, but they are stated in OnModelCreating and do not
+        /// follow the properties.
         /// </summary>
         public DbSet<TeleconsultationWaitingRoom> WaitingRooms { get; set; }
         public DbSet<TeleconsultationWaitingRoomSchedule> WaitingRoomSchedules { get; set; }
@@ -224,8 +227,9 @@
         public DbSet<CliPeriodosAusenciasUtentes> CliPeriodosAusenciasUtentes { get; internal set; }
         /// <summary>
         /// The property spelling differs from the type: MtHistoricoEstabelecimentosUtentes is
-        /// exposed as MtHistoricoEstabelecimentoUtentes. A default table name would follow the
-        /// property spelling, not the type's.
+        /// exposed as MtHistoricoEstabelecimentoUtentes. The fallback table name stated in
+        /// OnModelCreating has the property's spelling, not the type's, and correcting the
+        /// spelling here would not change it.
         /// </summary>
         public DbSet<MtHistoricoEstabelecimentosUtentes> MtHistoricoEstabelecimentoUtentes { get; internal set; }
         public DbSet<CliHistoriaProfissionalUtentes> CliHistoriaProfissionalUtentes { get; internal set; }
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// InpatientWardPerson is exposed as InpatientWardPersonLink. Queries must use that
-        /// property name, and a default table name would be InpatientWardPersonLink.
+        /// property name. The fallback table name is also InpatientWardPersonLink, stated in
+        /// OnModelCreating independently of this property.
         /// </summary>
         public DbSet<InpatientWardPerson> InpatientWardPersonLink { get; set; }
         public DbSet<PatientRequest> PatientRequest { get; set; }
@@ -332,9 +337,9 @@
         public DbSet<MovementType> MovementTypes { get; internal set; }
         public DbSet<StationType> StationTypes { get; internal set; }
         /// <summary>
-        /// The short type names RoomType and Room are exposed under longer property names. With
-        /// default conventions their tables would be DayCareEpisodeRoomTypes and
-        /// DayCareEpisodeRooms.
+        /// The short type names RoomType and Room are exposed under longer property names. Their
+        /// fallback tables are DayCareEpisodeRoomTypes and DayCareEpisodeRooms, stated in
+        /// OnModelCreating so that they do not depend on how these properties are named.
         /// </summary>
         public DbSet<RoomType> DayCareEpisodeRoomTypes { get; internal set; }
         public DbSet<Station> Stations { get; internal set; }
@@ -370,8 +375,8 @@
 
 
         /// <summary>
-        /// DayEpisodeContactPerson is exposed as DayCareEpisodeContactPerson, and the property name
-        /// sets the default table name.
+        /// DayEpisodeContactPerson is exposed as DayCareEpisodeContactPerson. The fallback table
+        /// name is the same word, stated in OnModelCreating and not taken from this property.
         /// </summary>
         public DbSet<DayEpisodeContactPerson> DayCareEpisodeContactPerson { get; internal set; }
         public DbSet<DayCareEpisodePatientStationLink> DayCareEpisodePatientStationLink { get; internal set; }
@@ -388,8 +393,8 @@
 
         /// <summary>
         /// The type is CliRequisicoesActovalraLiosUtentes but the property is
-        /// CliRequisicaoActovalraLiosUtentes. A default table name would follow the property
-        /// spelling.
+        /// CliRequisicaoActovalraLiosUtentes. The fallback table name stated in OnModelCreating
+        /// has the property's spelling, and correcting the spelling here would not change it.
         /// </summary>
         public DbSet<CliRequisicoesActovalraLiosUtentes> CliRequisicaoActovalraLiosUtentes { get; internal set; }
 
@@ -411,9 +416,12 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Called first so that the configurations applied on the next line are layered on top
-            // of whatever the base class sets up.
+            // Called first so that everything below is layered on top of whatever the base class
+            // sets up.
             base.OnModelCreating(modelBuilder);
+            // Must stay ahead of the configuration classes. The last ToTable call wins, so a
+            // configuration that names its own table still replaces the fallback given here.
+            ApplyFallbackTableNames(modelBuilder);
             // Scans the assembly that contains OrgMarcacoesAgendaConfiguration for non-abstract
             // IEntityTypeConfiguration<T> implementations with parameterless constructors, then
             // creates and applies each one. The anchor type only picks the assembly, so a
@@ -421,6 +429,42 @@
             // configured in that assembly enters the model even when no DbSet above names it.
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(OrgMarcacoesAgendaConfiguration).Assembly);
         }
+
+        /// <summary>
+        /// States the fallback table name of each entity whose DbSet property is named differently
+        /// from its type. Without this, EF Core would take the name from the property, and renaming
+        /// the property would silently map the entity to another table. The names are literals on
+        /// purpose: nameof would follow such a rename and bring the problem back.
+        /// </summary>
+        private static void ApplyFallbackTableNames(ModelBuilder modelBuilder)
+        {
+            SetFallbackTableName<Country>(modelBuilder, "CtPaises");
+            SetFallbackTableName<TeleconsultationWaitingRoom>(modelBuilder, "WaitingRooms");
+            SetFallbackTableName<TeleconsultationWaitingRoomSchedule>(modelBuilder, "WaitingRoomSchedules");
+            SetFallbackTableName<MtHistoricoEstabelecimentosUtentes>(modelBuilder, "MtHistoricoEstabelecimentoUtentes");
+            SetFallbackTableName<InpatientWardPerson>(modelBuilder, "InpatientWardPersonLink");
+            SetFallbackTableName<RoomType>(modelBuilder, "DayCareEpisodeRoomTypes");
+            SetFallbackTableName<Room>(modelBuilder, "DayCareEpisodeRooms");
+            SetFallbackTableName<DayCareMovementType>(modelBuilder, "OrganizationDayCareMovementTypes");
+            SetFallbackTableName<DayEpisodeContactPerson>(modelBuilder, "DayCareEpisodeContactPerson");
+            SetFallbackTableName<CliRequisicoesActovalraLiosUtentes>(modelBuilder, "CliRequisicaoActovalraLiosUtentes");
+        }
+
+        /// <summary>
+        /// Maps the entity to the given table unless its class carries a Table attribute. An
+        /// explicit ToTable call takes precedence over that attribute, so calling it regardless
+        /// would override a name chosen on the entity itself.
+        /// </summary>
+        private static void SetFallbackTableName<TEntity>(ModelBuilder modelBuilder, string tableName)
+            where TEntity : class
+        {
+            if (typeof(TEntity).IsDefined(typeof(TableAttribute), inherit: true))
+            {
+                return;
+            }
+
+            modelBuilder.Entity<TEntity>().ToTable(tableName);
+        }
         #endregion
     }
 }
